A checklist template holds its items and columns as plain arrays and offers only whole-array access. To add, drop or reorder one entry, a caller must rebuild the array by hand and handle the case where none exists yet. An in-place change also shows up in any template copied from the same source. I want a template to add an item or column at the end, remove one by position, and move one to another position, without affecting copies. Positions outside the list should raise ArgumentOutOfRangeException. Existing properties, copying and last-modified details should behave as they do now.

The template keeps its items in m_CheckListItems and its columns in m_TemplateColumns, both plain arrays that begin as null. The CheckListItems and TemplateColumns properties are the only public way to those fields, and each setter just stores whatever array it is handed. That is enough to load a template in one go, but it gives no help to anyone who wants to change the list by a single entry.

An array has a fixed length, so adding one item today means allocating a longer array, copying the old entries, placing the new one and assigning the result. Removal needs the same work in the other direction, and reordering means shifting entries by hand. The comment on the two fields warns that readers must check for null before looping, so any such code also needs a branch for a template that has no array yet. This work belongs with the template, because the template owns the arrays and their null starting state.

There is a second reason to put it here. The copy constructor assigns the array references themselves, and its comments say so: both templates end up holding one array. The getter also returns the stored array itself. A caller who takes that array from a copy and reorders it in place therefore reorders the source template too, which is an easy mistake for someone adjusting a copied checklist.

I want three operations for each list: append, remove at a position, and move from one position to another. These cover building and rearranging a checklist. Inserting in the middle is an append followed by a move, so I leave out a separate insert and keep the public surface small. Items and columns get the same three operations, since both lists have the same shape and the same null start.

The central decision is that no operation writes to the array it starts from. Each one builds a new array and stores it in the field of the template it was called on. After a copy, both templates may still point at one array, but the first such call on either of them gives that template its own, and the other keeps the old one untouched. This confines the change without altering what the copy constructor does.

The obvious alternative is to have the copy constructor clone both arrays. I decide against it because it changes what existing code gets from a copy: at the moment, replacing an element through one template shows in the other, and some caller probably does not expect that to stop. Swapping the fields for growable lists is another option, but the class is marked Serializable, so the field types are part of what binary serialization writes. Keeping the two array fields as they are avoids touching that, and I add no new instance field for the same reason.

Take a template whose CheckListItems is null. Today, reading the property returns null, and a caller who wants a first item must create a one-element array and assign it. With AddCheckListItem, the append helper counts a null source as length 0, allocates an array of length 1, skips the copy and puts the item at position 0. The caller needs no branch of its own.

Now take items A, B, C in a template and a copy made from it, and suppose the copy should show A last. With the present lines, shuffling the array obtained from the copy gives B, C, A in both templates, because there is only one array. Calling MoveCheckListItem(0, 2) on the copy clones the array, shifts the entries at positions 1 and 2 down by one, and writes A at position 2. The copy reads B, C, A while the source still reads A, B, C. Moving from 2 to 0 takes the other branch and gives C, A, B.

The target of a move is the position the entry has afterwards, not a gap counted before the entry is taken out. That is the reading people expect when they say to make something third, and it means both arguments obey the same bounds. Moving an entry onto its own position copies zero elements and yields an equal array, which is harmless even at the last position, since a zero-length copy starting at the end of an array is allowed.

Bounds deserve care. A valid position runs from 0 up to but not including the length, and a null array has no valid position at all. One small check covers all of this and throws ArgumentOutOfRangeException with the parameter name of the public method, so a bad toIndex is reported as toIndex. The check runs before anything is allocated or assigned, so a rejected call leaves the template as it was. Removing the only entry leaves an empty array, not null, because the template then has a list that happens to be empty.

Removal goes by position and not by entry. Matching an entry would rest on how CheckListItemEntity and TemplateColumnEntity define equality, which I would have to check, and a list might contain the same object twice. An index is unambiguous. For the same reason the operations never look inside an entry: if items carry an order number of their own, keeping it in step remains the caller's job, and that still has to be checked in the code that saves templates. A null entry is stored as given, just as an assigned array may contain one today.

One consequence will matter to callers. Someone who keeps a reference to the array from before a call still holds the old list afterwards, so the property has to be read again. I say this in the comment on CheckListItems. The comments in and above the copy constructor also need adjusting, because the claim that both templates hold one array is only true until one of them uses these operations. The entry objects themselves remain shared even then, and the comment should say that too, so nobody mistakes this for a deep copy.

I leave the last-modified details alone. Stamping LastModifiedDate on every list change is tempting, but the property is plain storage with a public setter, and the user name would have to come from outside anyway. A date that moves without its user would be misleading. A short comment on the property records that list changes do not touch it.

Tests should pin down appending to a null list and to a filled one, removing the first, middle and last entries, and moving in both directions as well as onto the same position. They should check that -1 and the length itself are rejected for each index, and that any removal or move on a null list is rejected. The most important test copies a template, changes the copy with each operation and asserts that the source still returns the same array with the same order. All of it should be repeated for columns, mostly to catch a method wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Describes a checklist template: an ID, name, description and display text, its items and columns
  * as arrays, last-modified details, a category reference, a RecordToPI flag and a response ID. A
- * copy constructor copies every member, and ToString returns Name.
+ * copy constructor copies every member, and ToString returns Name. Single items and columns can be
+ * added, removed and moved without the caller rebuilding the arrays.
  */
 using System;
 
@@ -17,7 +18,8 @@
         private string m_DisplayText = null;
         /// <summary>
         /// Both arrays start null rather than empty, so readers must check for null before looping
-        /// over them.
+        /// over them. They may be shared with a copied template, so the methods that add, remove or
+        /// move an element store a new array and never write to the current one.
         /// </summary>
         private CheckListItemEntity[] m_CheckListItems = null;
         private TemplateColumnEntity[] m_TemplateColumns = null;
@@ -34,8 +36,9 @@
         /// <summary>
         /// Makes a shallow copy. CheckListItems, TemplateColumns and CategoryRefEntity are the same
         /// objects as in the source, so replacing or editing an element of either array, or
-        /// changing the category, shows in both templates. Throws NullReferenceException if the
-        /// argument is null.
+        /// changing the category, shows in both templates. Adding, removing or moving an item or
+        /// column through the methods of one template does not show in the other, though the
+        /// element objects stay shared. Throws NullReferenceException if the argument is null.
         /// </summary>
         public CheckListTemplateEntity(CheckListTemplateEntity CheckListtemplateEntity)
         {
@@ -44,7 +47,7 @@
             Description = CheckListtemplateEntity.Description;
             DisplayText = CheckListtemplateEntity.DisplayText;
             // Assigns the array reference itself, not a new array, so both templates hold one
-            // array.
+            // array until either of them adds, removes or moves an element or is given another.
             CheckListItems = CheckListtemplateEntity.CheckListItems;
             TemplateColumns = CheckListtemplateEntity.TemplateColumns;
             LastModifiedDate = CheckListtemplateEntity.LastModifiedDate;
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the CheckListItems
+        /// Sets or gets the CheckListItems. Adding, removing or moving an item replaces the array,
+        /// so read this property again afterwards.
         /// </summary>
         public CheckListItemEntity[] CheckListItems
         {
@@ -119,6 +123,30 @@
         }
 
         /// <summary>
+        /// Adds the item at the end, creating the array if there is none yet.
+        /// </summary>
+        public void AddCheckListItem(CheckListItemEntity item)
+        {
+            m_CheckListItems = AppendElement(m_CheckListItems, item);
+        }
+
+        /// <summary>
+        /// Removes the item at index. Removing the only item leaves an empty array, not null.
+        /// </summary>
+        public void RemoveCheckListItemAt(int index)
+        {
+            m_CheckListItems = RemoveElement(m_CheckListItems, index);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex.
+        /// </summary>
+        public void MoveCheckListItem(int fromIndex, int toIndex)
+        {
+            m_CheckListItems = MoveElement(m_CheckListItems, fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Sets or gets the TemplateColumns
         /// </summary>
         public TemplateColumnEntity[] TemplateColumns
@@ -127,7 +155,33 @@
             set { m_TemplateColumns = value; }
         }
 
-
+        /// <summary>
+        /// Adds the column at the end, creating the array if there is none yet.
+        /// </summary>
+        public void AddTemplateColumn(TemplateColumnEntity column)
+        {
+            m_TemplateColumns = AppendElement(m_TemplateColumns, column);
+        }
+
+        /// <summary>
+        /// Removes the column at index. Removing the only column leaves an empty array, not null.
+        /// </summary>
+        public void RemoveTemplateColumnAt(int index)
+        {
+            m_TemplateColumns = RemoveElement(m_TemplateColumns, index);
+        }
+
+        /// <summary>
+        /// Moves the column at fromIndex so that it ends up at toIndex.
+        /// </summary>
+        public void MoveTemplateColumn(int fromIndex, int toIndex)
+        {
+            m_TemplateColumns = MoveElement(m_TemplateColumns, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Set by the caller only; adding, removing or moving items and columns leaves it alone.
+        /// </summary>
         public DateTime LastModifiedDate
         {
             set { m_LastModifiedDate = value; }
@@ -161,5 +215,54 @@
             set { m_ResponseID = value; }
         }
 
+        // The helpers below return a new array and leave source as it is, because another template
+        // may hold the same array.
+        private static T[] AppendElement<T>(T[] source, T element)
+        {
+            int count = source == null ? 0 : source.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(source, result, count);
+            }
+            result[count] = element;
+            return result;
+        }
+
+        private static T[] RemoveElement<T>(T[] source, int index)
+        {
+            CheckIndex(source, index, "index");
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        private static T[] MoveElement<T>(T[] source, int fromIndex, int toIndex)
+        {
+            CheckIndex(source, fromIndex, "fromIndex");
+            CheckIndex(source, toIndex, "toIndex");
+            T[] result = (T[])source.Clone();
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(source, fromIndex + 1, result, fromIndex, toIndex - fromIndex);
+            }
+            else
+            {
+                Array.Copy(source, toIndex, result, toIndex + 1, fromIndex - toIndex);
+            }
+            result[toIndex] = source[fromIndex];
+            return result;
+        }
+
+        // A null array has no valid index.
+        private static void CheckIndex(Array source, int index, string paramName)
+        {
+            if (source == null || index < 0 || index >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
     }
 }
